The plan view index is a snapshot. Once it is built, a plan created, renamed, re-marked or deleted in the same run is not reflected. Lookups miss new plans, find renamed ones under the old name and hand back deleted ones. The only remedy is to build the whole index again.

We want to bring the index up to date for just the affected views, including ones already deleted. Lists and ids must stay in ascending id order, so the first match is the one a fresh build would give. Building and looking up must otherwise work as today.

The index is filled in one place only, the loop inside Build. It walks the plans in ascending id order, appends each id to _ids, files the view under its trimmed name, and stores a mark and a linked entry when ReadMark yields something and a level is known. Nothing in that path can run again for a single view, because everything hangs on the local map that Build creates and returns. The content is therefore true at the moment of the build and drifts from the document with every later change.

That matters because the index is meant to be held. Export keeps a ViewPlanIndex in a settable property, so one instance probably serves a whole export, and an export that creates or renames plans is the natural case for stale answers. A missed linked view is the worst of them: code that asks for an existing plan before creating one would get an empty list and could create a second. Whether and where the callers do this still has to be checked; the index should make the right thing possible either way.

Take plans 100 named "Plan 1", 200 named "Plan 2" and 300 named "plan 1". The name lookup holds 100 and 300 in one list and 200 in another. If 200 is then renamed to " Plan 1 ", the present code still keeps it under "Plan 2", and the "Plan 1" list stays at 100 and 300. With the new code, refreshing 200 takes it out of its old list, which disappears because it is empty, and places it between the others, giving 100, 200, 300. That is exactly what a fresh build produces.

The second example is a plan 400 created after the build and marked with a parameter, a value and a level that no other plan shares. Today GetLinked for that combination finds no key and returns a new empty list. After a refresh of 400, once its mark is written, the same call returns a list with that one view, and 400 also appears at the end of Ids. If the plan is deleted later, forgetting its id brings the lookup back to a new empty list.

The simplest alternative is to call Build again and swap the instance. It needs no new code, but it reads the name, mark and level of every plan in the document for each change, and anyone still holding the earlier instance keeps the old content. Another route is to let callers append to the returned lists, which the comment in GetLinked already admits has an effect. That updates one lookup and leaves Ids and the marks behind, so I prefer an operation that treats all of them together.

I split the work into Refresh, which re-reads given views, and Forget, which takes ids out. Both accept several items, since an export tends to touch plans in groups. The loop body moves from Build into an instance method, Include, that Build and Refresh share, so there is one definition of how a view is filed. Build passes all plans through it, with a Cast that keeps the element conversion the foreach performs now.

Order needs care. Appending is right only while views arrive in ascending id order into empty lists, and a renamed old plan breaks that. Insert walks back from the end past larger ids and puts the item there. During a build the input is sorted, so the walk stops at once and the result matches plain appending. The sort therefore stays in Include, where it keeps those walks short and processes a batch in a fixed order.

Deleted views are the awkward case, because a ViewPlan whose element is gone can throw when its Id is read. Forget therefore takes ids rather than views, and Drop tests IsValidObject before touching Id. As a side effect it sweeps any dead view out of the name and linked lists, even one nobody asked to forget, which also protects the id comparisons in Insert. Ids and marks of such a view go only when its id is passed. Drop scans every list, but that costs no mark reading, and it also removes a copy of a view that a caller appended by hand.

Refresh copies its input before removing anything, so passing a list obtained from the index is safe, and it keeps one instance per id so a repeated view is not filed twice. If ReadMark throws, the exception leaves Refresh as it leaves Build today, and the batch may be only partly filed; repeating the call sets that right. The visible consequence is that stored lists and Ids now change in place, so a caller must not refresh while iterating one of them. The header and the GetLinked comment should say so.

A test should pin the rename example with its exact order, a newly marked plan becoming findable, and a plan whose mark value changes leaving its old linked list. It should also forget a plan after deletion and confirm that neither Ids nor the lists contain it. The broadest check is to refresh a mixed batch and compare every lookup with a newly built index. These need a Revit document, so they probably belong with whatever runs inside the host.

@@ -4,6 +4,8 @@
  * composite key of mark parameter, mark value and the view's generating level id. Marks come from
  * ApartmentViewStorage.ReadMark, so views without a usable mark appear only in the name lookup and
  * Ids. Each lookup returns the stored list itself, or a new empty list when nothing matches.
+ * Refresh and Forget bring the lookups up to date after plans are created, changed or deleted;
+ * they alter the stored lists and Ids in place, so neither may be called while iterating those.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +37,68 @@
         public static ViewPlanIndex Build(Document doc)
         {
             ViewPlanIndex map = new ViewPlanIndex();
-            // Sorting by id fixes the order of views inside every list, so callers that take the
-            // first match get the same view on each build.
-            foreach (ViewPlan view in Views.EachPlanViews(doc).OrderBy(v => v.Id.LongIdValue()))
+            map.Include(Views.EachPlanViews(doc).Cast<ViewPlan>());
+            return map;
+        }
+
+        /// <summary>
+        /// Re-reads the given views, so lookups see plans created, renamed or re-marked since Build.
+        /// </summary>
+        public void Refresh(IEnumerable<ViewPlan> views)
+        {
+            List<ViewPlan> changed = views.GroupBy(v => v.Id).Select(g => g.First()).ToList();
+            Forget(changed.Select(v => v.Id));
+            Include(changed);
+        }
+
+        /// <summary>
+        /// Takes views out of every lookup. Only ids are needed, so it works for deleted views too.
+        /// </summary>
+        public void Forget(IEnumerable<ElementId> ids)
+        {
+            HashSet<ElementId> gone = new HashSet<ElementId>(ids);
+            _ids.RemoveAll(gone.Contains);
+            foreach (ElementId id in gone) _marks.Remove(id);
+            Drop(_linked, gone);
+            Drop(_named, gone);
+        }
+
+        private static void Drop(Dictionary<string, List<ViewPlan>> lists, HashSet<ElementId> gone)
+        {
+            foreach (string key in lists.Keys.ToList())
             {
-                map._ids.Add(view.Id);
+                // Reading Id of a deleted view can throw, so validity is tested first.
+                lists[key].RemoveAll(v => !v.IsValidObject || gone.Contains(v.Id));
+                if (lists[key].Count == 0) lists.Remove(key);
+            }
+        }
+
+        private static void Insert<T>(List<T> list, T item, Func<T, ElementId> idOf)
+        {
+            int at = list.Count;
+            while (at > 0 && idOf(list[at - 1]).LongIdValue() > idOf(item).LongIdValue()) at--;
+            list.Insert(at, item);
+        }
+
+        private void Include(IEnumerable<ViewPlan> views)
+        {
+            // Every list is kept in id order, so callers that take the first match get the same
+            // view after a build or a refresh; sorted input lets Insert append during a build.
+            foreach (ViewPlan view in views.OrderBy(v => v.Id.LongIdValue()))
+            {
+                Insert(_ids, view.Id, id => id);
 
                 string name = (view.Name ?? string.Empty).Trim();
                 List<ViewPlan> bag;
                 // For example, names " Plan 1 " and "plan 1" fall into one list after trimming and
                 // case-insensitive comparison.
-                if (!map._named.TryGetValue(name, out bag)) map._named[name] = bag = new List<ViewPlan>();
-                bag.Add(view);
+                if (!_named.TryGetValue(name, out bag)) _named[name] = bag = new List<ViewPlan>();
+                Insert(bag, view, v => v.Id);
 
                 ApartmentViewStorage.ViewMark tie = ApartmentViewStorage.ReadMark(view);
                 if (tie != null)
                 {
-                    map._marks[view.Id] = tie;
+                    _marks[view.Id] = tie;
 
                     ElementId level = null;
                     // The link key uses the view's own level id, not the level name stored in the
@@ -61,20 +108,19 @@
                     if (level != null)
                     {
                         string key = Key(tie.IdParameter, tie.Value, level);
-                        if (!map._linked.TryGetValue(key, out bag))
-                            map._linked[key] = bag = new List<ViewPlan>();
-                        bag.Add(view);
+                        if (!_linked.TryGetValue(key, out bag))
+                            _linked[key] = bag = new List<ViewPlan>();
+                        Insert(bag, view, v => v.Id);
                     }
                 }
             }
-            return map;
         }
 
         public List<ViewPlan> GetLinked(string idParameter, string value, ElementId levelId)
         {
             List<ViewPlan> bag;
             // The returned list is the one held by the index, so adding to it changes later
-            // results; the fallback is a new list on each call.
+            // results, and Refresh or Forget can change it; the fallback is a new list on each call.
             return _linked.TryGetValue(Key(idParameter, value, levelId), out bag) ? bag : new List<ViewPlan>();
         }
 
